The main-screen badge lights up when either attendance track still has today's reward to take, but nothing on the attendance window's two tabs says which track that is. Players have to click through both tabs and read the slots. Each tab should show how many of its track's days are taken out of the total, and stand out in colour while today's reward is waiting. Before the server has answered, a tab should show just its name in its usual colour. A daily claim should be reflected on the daily tab at once. The badge and the slots should behave as they do now.

The main-screen badge is a single on/off object for two tracks. `SetBadge` turns it on when either `bChecks[I_AttendTen]` or `bChecks[I_AttendDaily]` is false, and that is where the information stops. The two tabs get their text once, in `Init`, from `StrTabKeys`, and `OpenAttend` only ever touches their `interactable` flag. So the window knows exactly which track has something to collect, and the tabs keep quiet about it.

Take a reply that says the ten-day track is at day 4 and taken, and the daily track is at day 3 and not taken. Under the present lines `iDays` becomes 4 and 3, `bChecks` becomes true and false, the badge goes on, and both tab labels stay as the bare localized names. Swap the two checks and the labels look exactly the same, although the player now needs the other tab.

I want each tab to carry two things: a count such as 3/7, and a different label colour while today's reward is waiting. With the same reply and a system table of ten and seven days, the ten-day tab then reads its name followed by 4/10 in its ordinary colour, and the daily tab reads its name followed by 3/7 in the waiting colour. The badge is on in both cases, as before.

The obvious alternative is a small badge object on each tab, like `goMainBadge`. That needs new objects in the scene and new references to wire, and an unwired reference would fail at the first open. The label is already there and already fetched through `Find("txt")`, so putting text and colour on it needs no scene work. The waiting colour is a serialized field with a default, which lets a designer tune it while the window works without anyone touching the scene.

The harder point is the time before the first reply. Today both `bChecks` entries start as true and both `iDays` entries as 0, purely so that no badge shows early. That pair is indistinguishable from a real answer of "zero days, taken". If I simply printed the arrays, the first open would claim 0/7 until the server answered, and would keep claiming it if the request failed. The tabs need to know whether an answer has ever arrived, which is a third fact per track.

A third parallel array would do it, but three arrays that must be written together in two places are awkward to keep in step. I fold them into one small `AttendTrack` object per track, with `iDay`, `bWaiting` and `bKnown`. It has private setters and two ways to change: `SetFromServer`, which sets all three, and `TakeToday`, which adds a day and clears the waiting flag. `bWaiting` is the inverse of the old check, and its default of false gives the same quiet start that the two true values gave. The slots still receive the same pair of arguments in `SetIconWithDay`.

The tabs get a matching `AttendTab` object, because each one now has to remember its plain name and its original label colour. The name matters since the count is appended to it; without a stored copy a second refresh would append to an already extended label. The colour matters since a claimed track must return to whatever the scene gave that label, and a constant in code would be a guess at that. Both are captured in the constructor, during `Init`, before anything has changed them. The localized name is still looked up once, as it is now.

All tab drawing goes through one method, `SetTabs`. It sets which tab is clickable, applies the colour, and writes the count only for a track that is known. The clickable rule is the one `OpenAttend` has today, only the shown track's tab being disabled, and `OpenAttend` assigns `iAttendType` before calling it. Reading the table length only for known tracks also means a tab that has nothing to count does not look at the system table at all.

The total comes from the same `rewards` array that `SetItems` uses to fill the slots, so the tab and the slots agree on how long a track is. I cap the taken figure at that total. I expect the server to stay within it, but a label reading 8/7 after a shortened table would look like a fault, and the cap touches only the text, leaving `iDay` itself as received.

There are three moments to refresh the tabs: on open, on a server reply, and on a daily claim. For the last two the window may not be built, or may be closed. The reply handler already guards its slot redraw with `!bInitNeed && canvasUI.enabled`, and the claim path now needs the same condition, so it gets a name, `IsShowing`. When it is false, skipping is safe, because every open calls `SetTabs` with the latest state.

For the claim, `noAlarm` keeps its shape. It acts only when the daily reward is still waiting, so a second call on the same day changes nothing. Starting from day 3 untaken, today it leaves 4 and true in the arrays and switches the badge off if the ten-day reward is taken too. Afterwards the track holds day 4 with nothing waiting, the badge follows the same rule, and if the window is showing the daily tab goes from 3/7 in the waiting colour to 4/7 in its ordinary one. I leave the slots alone there, as `noAlarm` does now; the reward slot code calls it when a reward is claimed and probably updates its own icon.

One limit remains. `noAlarm` speaks only for the daily track, so after a ten-day claim the ten-day tab stays highlighted until the next server answer, just as the badge does. Changing that needs a word from the claiming side about the other track, which is a separate decision. At least tab and badge cannot disagree, since both read the same `bWaiting`.

The public surface does not move: `GetAttendType`, `SMoveAttend`, `AttendReckeck` and `noAlarm` keep their signatures, which the slot code and the event routing depend on. Two visual matters need checking in the editor. The longer label has to fit the tab width, and `ButtonIV` must not recolour its label when `interactable` changes; I assume it does not.

Tests should pin the quiet start first: open before any reply, and both labels equal their bare names in their original colours. Then a reply with day 3 untaken and day 4 taken should give the two counts, one highlight and a lit badge. Applying that reply twice should give the same text, which catches a name that grows. A call to `noAlarm` should move the daily tab to 4/7 and restore its colour, and a second call should leave it there. Finally, a reply that arrives while the window is closed should show on the tabs at the next open.

@@ -2,10 +2,11 @@
  * Shows two attendance reward tracks, a ten-day one and a daily one, and keeps each track's day
  * count and whether today's reward is taken. The first open builds the window; every open fills
  * the reward slots for the chosen track from the system table and asks the server about both
- * tracks. The reply updates the arrays and the main-screen badge, and redraws the slots if the
- * window is showing. A daily claim made elsewhere can mark the daily track as taken without asking
- * the server. All state lives in the instance registered in Awake, reached through static
- * wrappers.
+ * tracks. The reply updates the track states and the main-screen badge, and redraws the tabs and
+ * the slots if the window is showing. Each tab names its track, counts the days taken and changes
+ * colour while today's reward is waiting. A daily claim made elsewhere can mark the daily track as
+ * taken without asking the server. All state lives in the instance registered in Awake, reached
+ * through static wrappers.
  */
 using UnityEngine;
 using TMPro;
@@ -25,19 +26,20 @@
 
     [SerializeField] private Canvas canvasUI;
     [SerializeField] private GameObject goMainBadge;
+    // label colour of a tab whose track still has today's reward to take
+    [SerializeField] private Color colTabWait = new Color(1f, 0.55f, 0.1f);
 
     private bool bInitNeed = true;
     private TextMeshProUGUI txtT;
-    private ButtonIV[] btnTabs;
+    private AttendTab[] tabs;
     private GoodsAttendItem[] attendItems;
 
     private int iAttendType = I_AttendDaily;
-    // days taken so far and whether today's is taken, for each type
-    private int[] iDays = new int[I_AttendTypeCnt];
-    /// <summary>
-    /// Both tracks start as taken, so no badge shows before the first server reply.
-    /// </summary>
-    private bool[] bChecks = new bool[] { true, true };
+    /// <summary>
+    /// One entry for each attend type. No track starts with a waiting reward, so no badge shows
+    /// before the first server reply.
+    /// </summary>
+    private readonly AttendTrack[] tracks = new AttendTrack[] { new AttendTrack(), new AttendTrack() };
 
     nIdCnts SVAttendRequest = new nIdCnts();
 
@@ -57,10 +59,11 @@
         txtT = canvasUI.transform.Find("txtT").GetComponent<TextMeshProUGUI>();
         txtT.text = LocalizationText.GetText("attend_title");
 
-        btnTabs = canvasUI.transform.Find("tabWrapTop").GetComponentsInChildren<ButtonIV>(true);
+        ButtonIV[] btnTabs = canvasUI.transform.Find("tabWrapTop").GetComponentsInChildren<ButtonIV>(true);
+        tabs = new AttendTab[btnTabs.Length];
         for (int i = 0; i < btnTabs.Length; i++)
         {
-            btnTabs[i].transform.Find("txt").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText(StrTabKeys[i]);
+            tabs[i] = new AttendTab(btnTabs[i], LocalizationText.GetText(StrTabKeys[i]));
         }
 
         attendItems = canvasUI.transform.Find("items").GetComponentsInChildren<GoodsAttendItem>(true);
@@ -94,14 +97,35 @@
         iAttendType = itype;
         canvasUI.enabled = true;
         GameUIMgr.SCloseMenu();
-        for (int i = 0; i < btnTabs.Length; i++)
-        {
-            // Only the shown track's tab is disabled; the other stays clickable.
-            btnTabs[i].interactable = i != itype;
-        }
+        SetTabs();
         SetItems();
         SvAttendCheck();
         SoundMgr.PlaySfx(SoundName.BtnPress);
+    }
+
+    /// <summary>
+    /// True once the window is built and while it is open.
+    /// </summary>
+    private bool IsShowing()
+    {
+        return !bInitNeed && canvasUI.enabled;
+    }
+
+    private void SetTabs()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            AttendTrack track = tracks[i];
+            // Only the shown track's tab is disabled; the other stays clickable.
+            tabs[i].SetShown(i == iAttendType);
+            tabs[i].SetWaiting(track.bWaiting, colTabWait);
+            // Until the server has answered, a count would be a guess, so the tab keeps its bare
+            // name.
+            if (track.bKnown)
+            {
+                tabs[i].SetCount(track.iDay, DataHandler.GetSysAttend()[i].rewards.Length);
+            }
+        }
     }
 
     private void SetItems()
@@ -128,7 +152,7 @@
             }
             // Each slot gets the "not yet taken" flag and the track's day count, and sets its own
             // icon from them.
-            attendItems[i].SetIconWithDay(!bChecks[iAttendType], iDays[iAttendType]);
+            attendItems[i].SetIconWithDay(tracks[iAttendType].bWaiting, tracks[iAttendType].iDay);
         }
     }
 
@@ -161,20 +185,20 @@
         for (int i = 0; i < rtn.playAttend.Length; i++)
         {
             // Turns the server type back into a local index; types outside 0 and 1 are skipped, so
-            // unexpected entries can't index past the arrays.
+            // unexpected entries can't index past the tracks.
             int itype = rtn.playAttend[i].attendType - 1;
             if (itype >= 0 && itype < I_AttendTypeCnt)
             {
-                iDays[itype] = rtn.playAttend[i].day;
-                bChecks[itype] = rtn.playAttend[i].isCheck;
+                tracks[itype].SetFromServer(rtn.playAttend[i].day, rtn.playAttend[i].isCheck);
             }
         }
 
         SetBadge();
-        // attendItems is null before Init, so the slots are redrawn only after Init and while the
-        // window is showing.
-        if (!bInitNeed && canvasUI.enabled)
-        {
+        // Tabs and slots are null before Init, and every open redraws both, so a window that is not
+        // showing is left alone.
+        if (IsShowing())
+        {
+            SetTabs();
             SetItems();
         }
     }
@@ -186,7 +210,7 @@
     private void SetBadge()
     {
         // The badge is on while either track still has today's reward to take.
-        goMainBadge.SetActive(!bChecks[I_AttendTen] || !bChecks[I_AttendDaily]);
+        goMainBadge.SetActive(tracks[I_AttendTen].bWaiting || tracks[I_AttendDaily].bWaiting);
     }
 
     // the daily attend of the day is taken
@@ -194,11 +218,75 @@
     {
         // Works once per day: when today's reward is already taken, nothing changes. Day 3 untaken
         // becomes day 4 taken.
-        if (curMgr != null && !curMgr.bChecks[I_AttendDaily])
-        {
-            curMgr.bChecks[I_AttendDaily] = true;
-            curMgr.iDays[I_AttendDaily]++;
+        if (curMgr != null && curMgr.tracks[I_AttendDaily].bWaiting)
+        {
+            curMgr.tracks[I_AttendDaily].TakeToday();
             curMgr.SetBadge();
+            if (curMgr.IsShowing())
+            {
+                curMgr.SetTabs();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where one track stands: the days taken so far and whether today's reward is still waiting.
+    /// </summary>
+    private class AttendTrack
+    {
+        public int iDay { get; private set; }
+        public bool bWaiting { get; private set; }
+        // false until the server has answered for this track
+        public bool bKnown { get; private set; }
+
+        public void SetFromServer(int day, bool check)
+        {
+            iDay = day;
+            bWaiting = !check;
+            bKnown = true;
+        }
+
+        public void TakeToday()
+        {
+            iDay++;
+            bWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// One tab of the window. Keeps the plain name and the label's own colour, so that both can be
+    /// drawn again after a count or a highlight.
+    /// </summary>
+    private class AttendTab
+    {
+        private readonly ButtonIV btn;
+        private readonly TextMeshProUGUI txt;
+        private readonly string strName;
+        private readonly Color colNormal;
+
+        public AttendTab(ButtonIV button, string name)
+        {
+            btn = button;
+            txt = button.transform.Find("txt").GetComponent<TextMeshProUGUI>();
+            strName = name;
+            colNormal = txt.color;
+            txt.text = strName;
+        }
+
+        public void SetShown(bool bon)
+        {
+            btn.interactable = !bon;
+        }
+
+        public void SetWaiting(bool bon, Color colWait)
+        {
+            txt.color = bon ? colWait : colNormal;
+        }
+
+        public void SetCount(int day, int total)
+        {
+            // Never shows more days than the table has.
+            txt.text = strName + " " + Mathf.Min(day, total) + "/" + total;
         }
     }
 }
